Saving level stats rewrites the sound file names it is given. Write shortens every entry of SoundNames in place, so after saving, the object no longer holds the names it was given. The shortening also misses paths that most tools produce: a "sound" folder in another case, or forward slashes, leaves the full absolute path in the level file. Nested Sound folders are shortened again on every later save. Write should leave the stats unchanged and give the same output each time. Sound names should be stored relative to their Sound folder whatever the case or slash style.

Write shortens the sound names in the same loop that overwrites them. For each entry it takes `SoundNames[i].Substring(SoundNames[i].IndexOf("\\Sound\\") + 1)` and stores the result back into `SoundNames[i]`. It then serialises the array. Saving therefore changes the object's own state. A tool that writes the stats and then reads SoundNames again, for a log or a second output, gets shortened names back instead of the paths it supplied.

The comment above the loop says a second Write leaves trimmed names unchanged. That holds only when "\Sound\" appears at most once. Take "C:\Game\Sound\Sound\x.wav". The first Write finds the match at the first folder and stores "Sound\Sound\x.wav". The second Write finds "\Sound\" again, at index 5, and stores "Sound\x.wav". The same stats object then writes a different name each time it is saved, so the level file depends on how often Write was called.

The match is also narrower than the paths it gets. IndexOf with a plain string is culture-sensitive and case-sensitive, and it looks only for backslashes. "C:\Game\sound\hit.wav" gives -1, so Substring(0) keeps the whole absolute path in the level file. "C:/Game/Sound/hit.wav" has the same problem. Windows paths are case-insensitive and often carry forward slashes when they come from build tools. Those names end up stored as machine-specific absolute paths, which the loader probably cannot resolve on another machine.

I want the trimming in a small private static helper. It will turn forward slashes into backslashes, then look for "\Sound\" with StringComparison.OrdinalIgnoreCase. If there is a match it returns everything after the leading backslash; if not, it returns the normalised name whole. Write builds a separate array from this helper and serialises that array. SoundNames itself is never assigned.

I considered switching to LastIndexOf so that nested folders collapse to the innermost one. That would change the stored name for every existing "Sound\Sound\..." layout, and nothing in the code says the innermost folder is the intended root. Keeping the first match keeps today's first-save output for every name that already matched and has no forward slash or other-cased Sound folder. The separate array alone removes the drift between saves. I also do not copy the name back after writing: the point is that saving does not touch the object.

Here are the values under both versions. For "C:\Game\Sound\hit.wav" the stream gets "Sound\hit.wav" either way. The difference is that SoundNames[0] still reads "C:\Game\Sound\hit.wav" afterwards. For "C:\Game\sound\hit.wav" the present code writes the full path and the new code writes "sound\hit.wav"; the folder keeps the casing it had in the source. For "C:/Game/Sound/hit.wav" the present code writes the full path and the new code writes "Sound\hit.wav". For the nested example, every Write now produces "Sound\Sound\x.wav".

Edge cases stay close to today's behaviour. A null SoundNames array still throws at SoundNames.Length, so the default constructor's remark about that remains correct. A null entry still throws a NullReferenceException, now from Replace rather than IndexOf. A name that is already relative, such as "Sound\hit.wav", has no leading backslash before the folder, so it is returned unchanged. The stream layout is unchanged: it is still a string array in the same position, and the reading constructor needs nothing new. Level files written before this change still load.

The comment over the loop has to be rewritten, since it describes rewriting in place and an idempotence that no longer applies. The file header gets a sentence saying Write leaves every field as it is. A test should write stats holding "C:\Game\sound\a.wav", "C:/Game/Sound/b.wav" and "C:\Game\Sound\Sound\c.wav" twice into two streams. It should check that both streams are byte-identical and that they read back "sound\a.wav", "Sound\b.wav" and "Sound\Sound\c.wav". It should also assert that SoundNames still holds the original three paths afterwards.

@@ -2,6 +2,7 @@
  * Holds a level's asset name lists, object counts, world bounds and LoadedCollectionsInfo, and
  * moves them to and from a binary stream. Write and the BinaryReader constructor handle the fields
  * in the same order, so any field added or reordered must change in both places.
+ * Write leaves every field as it is; sound names are shortened only in the written stream.
  */
 using System;
 using System.IO;
@@ -65,16 +66,16 @@
                 SerialUtilities.Write(bwriter, Effects);
                 SerialUtilities.Write(bwriter, PhysicsMeshNames);
 
-                // Rewrites SoundNames in place, keeping everything after the first backslash of
-                // "\Sound\"; "C:\Game\Sound\hit.wav" becomes "Sound\hit.wav". A missing match
-                // gives IndexOf -1, so the whole name is kept, and a second Write leaves trimmed
-                // names unchanged.
+                // Writes each sound name relative to its "Sound" folder without touching
+                // SoundNames itself, so the stats keep the names they were given and every
+                // Write of the same stats produces the same output.
+                String[] writtenSoundNames = new String[SoundNames.Length];
                 for (int i = 0; i < SoundNames.Length; i++)
                 {
-                    SoundNames[i] = SoundNames[i].Substring(SoundNames[i].IndexOf("\\Sound\\") + 1);
+                    writtenSoundNames[i] = TrimSoundName(SoundNames[i]);
                 }
 
-                SerialUtilities.Write(bwriter, SoundNames);
+                SerialUtilities.Write(bwriter, writtenSoundNames);
 
 
                 SerialUtilities.Write(bwriter, VisibleWorldAABBMax);
@@ -94,6 +95,24 @@
                 bwriter.Write(ParticleMachineWorldCount);
 
                 LoadedCollectionsInfo.Write(bwriter);
+            }
+
+            /// <summary>
+            /// Returns the part of a sound file name from its first "Sound" folder onwards;
+            /// "C:\Game\Sound\hit.wav" gives "Sound\hit.wav". The folder is matched without
+            /// regard to case and with either slash as separator, and forward slashes become
+            /// backslashes. A name with no such folder comes back whole, with only that slash
+            /// change.
+            /// </summary>
+            private static String TrimSoundName(String name)
+            {
+                String normalized = name.Replace('/', '\\');
+                int index = normalized.IndexOf("\\Sound\\", StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return normalized;
+                }
+                return normalized.Substring(index + 1);
             }
 
             /// <summary>
